The play helpers that the tests start from repeat themselves. Two starting points each spell out how a unique temporary path is made. Emptying the error list and listening for logged exceptions is written inline in the new-game start, so a test that does its own boot has to copy it. The method that enters input lines nests exception handling, running and checking inside its loop. Have each of these said once, and let tests reuse the error collecting. Folder names, order of steps, failure messages and exception types must stay as they are, and existing tests must compile unchanged.

I start with what is really repeated. `FreshEngine` builds its folder from `Path.GetTempPath()` and a `Guid` in "N" format, and `NewGame` builds its save path from the same pieces, with only "fm-test-" put in front of the identifier. That is one idea written twice, and the only real difference, the prefix, is buried in the middle of a long expression. A single private method that takes an optional prefix makes the difference the only thing either caller has to say.

The second repetition reaches beyond this class. `NewGame` clears `Errors` and then attaches a handler to `Host.LogMessage` that keeps the text whenever the kind is "Exception". `CoreLoopTests` writes the same two steps by hand against `Play.Errors` before it calls `Play.ResetStatics()`. The two belong together: clearing without listening collects nothing, and listening without clearing lets an old failure show up in a new test. So I give the pair a name, `CollectErrors`, and make it public so that such a test can adopt it later. I leave that test alone here; what it writes today keeps compiling, because `Errors` stays a public list and nothing is renamed.

Order matters in `NewGame`, and I keep it. Today it calls `Host.Reset()`, then clears the list and attaches the handler, then calls `ResetStatics()`. It is tempting to fold `Host.Reset()` and `ResetStatics()` into one shared opening, since `FreshEngine` calls them back to back. But then the handler would be attached either before the engine reset, which probably drops listeners, or after the statics reset, which would miss an exception logged during it. `CollectErrors` therefore takes exactly the slot of the two lines it stands for, and the comment on it says that it comes after `Host.Reset`.

The third awkward spot is `Do`. Its loop body holds a try, a catch that unwraps `TargetInvocationException`, a call to `Program.Run()` and an assertion, so the rule for one line sits a level deeper than it needs to and has no name. I move that body whole into a private `Enter`, and `Do` becomes a loop over it. I considered extracting only the try and catch, but then `Do` would still have to know that running and checking follow every input. Those three steps are one unit, and keeping them in one place makes it harder to enter a line without the check.

For the paths, take a temporary folder of /tmp/ and an identifier whose 32 hexadecimal digits I shorten to 3f2a. Under the present lines `FreshEngine` gets /tmp/3f2a and `NewGame` gets /tmp/fm-test-3f2a. Under the new ones `NewTempPath()` has a null prefix, and concatenating null with a string in C# yields just the string, so the first is still /tmp/3f2a; `NewTempPath("fm-test-")` gives /tmp/fm-test-3f2a. I do not extend the prefix to both, although that would look tidier, because it would change a folder name for no gain to this task. The helper only makes the path: `FreshEngine` goes on creating its directory itself, while `NewGame` hands an uncreated path to `Program.Boot`, as now.

For the input, take two lines, "A.First" and "B.Second", where the handler behind the second throws an `InvalidOperationException` that arrives wrapped. At present the first line is entered, run and checked, and then the inner exception leaves `Do` without `Program.Run()` being called for the second. With `Enter` the sequence is the same: the exception passes out through the loop, and no later line is entered. If instead the first line leaves "boom" in `Errors`, the assertion message is "A.First", a newline and "boom", both before and after.

One small difference is visible to a person reading a failure. Since `throw e.InnerException` starts the stack trace where it is thrown, the innermost frame now reads `Enter`, with `Do` as its caller. The exception object, its type and its message are untouched. I could preserve the handler's own trace with `ExceptionDispatchInfo`, but that is a change to what a failure reports, not a tidying, so I leave it out.

An empty call to `Do` still does nothing, since the loop has no lines to pass on. The signatures of `FreshEngine`, `NewGame` and `Do` stay as they are, including the `CallerFilePath` parameter that locates the data files, so no caller has to follow.

The existing tests already go through these helpers, so they serve as the check, and I see no need for a new case. What they should go on pinning down is that `NewGame` ends in "User Creation", that `Errors` is empty after a clean start, and that a throwing handler surfaces its own exception type, not the wrapper.

@@ -17,7 +17,7 @@
     {
         Host.Reset();
         ResetStatics();
-        string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        string folder = NewTempPath();
         Directory.CreateDirectory(folder);
         Host.SetPaths(folder, folder, folder);
     }
@@ -35,14 +35,26 @@
         typeof(JobManager).GetField("_currentJobs", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new Job[8]);
     }
 
+    // Errors starts empty and takes the text of every exception logged from here on; call it after Host.Reset.
+    public static void CollectErrors()
+    {
+        Errors.Clear();
+        Host.LogMessage += (kind, text) => { if (kind == "Exception") Errors.Add(text); };
+    }
+
+    // A path in the temporary folder that no other test has; nothing is created there yet.
+    private static string NewTempPath(string prefix = null)
+    {
+        return Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+    }
+
     // A first run: boot, load the data files, the "User Creation" scene.
     public static void NewGame([CallerFilePath] string source = "")
     {
         Host.Reset();
-        Errors.Clear();
-        Host.LogMessage += (kind, text) => { if (kind == "Exception") Errors.Add(text); };
+        CollectErrors();
         ResetStatics();
-        string save = Path.Combine(Path.GetTempPath(), "fm-test-" + Guid.NewGuid().ToString("N"));
+        string save = NewTempPath("fm-test-");
         Program.Boot(save, Path.Combine(Path.GetDirectoryName(source), "..", "src", "Assets", "StreamingAssets"));
         Assert.Equal("User Creation", Scenes.Current);
     }
@@ -63,19 +75,22 @@
     // Each line as the player types it; a handler's exception fails the test.
     public static void Do(params string[] lines)
     {
-        foreach (string line in lines)
+        foreach (string line in lines) Enter(line);
+    }
+
+    // One line: typed, the game run on, and no exception thrown or logged.
+    private static void Enter(string line)
+    {
+        try
         {
-            try
-            {
-                Program.Input(line);
-            }
-            catch (TargetInvocationException e)
-            {
-                throw e.InnerException;
-            }
-            Program.Run();
-            Assert.True(Errors.Count == 0, line + "\n" + string.Join("\n", Errors));
+            Program.Input(line);
         }
+        catch (TargetInvocationException e)
+        {
+            throw e.InnerException;
+        }
+        Program.Run();
+        Assert.True(Errors.Count == 0, line + "\n" + string.Join("\n", Errors));
     }
 
     // The active instance of a component, as the start numbers them.
